Insert times on a recent document can end up on two different clocks. A record built without a date carries local time, but a UTC value passed in is kept as UTC, so comparing or sorting records by F_Insertdate is wrong by the machine's offset. A UTC insert time should read back as the same moment in local time. Local and unspecified values must read back exactly as given.

The field f_Insertdate starts out as DateTime.Now, so an instance that never receives a date reports local time with Kind set to Local. The six-value constructor and the F_Insertdate setter both copy whatever DateTime they are handed. DateTime comparison looks only at the ticks and ignores Kind, so a UTC value stored next to local ones is ordered by its wall-clock digits instead of by the moment it stands for. For a record whose purpose is to say how recent something is, that is a real fault, even though nothing throws.

Take a machine two hours ahead of UTC. One record is given 2024-03-05 10:00 with Kind Utc, and another is built without a date at that same moment. Today the first returns 10:00 Utc and the second 12:00 Local, so the first looks two hours older. With the conversion in place the first returns 12:00 Local and the two agree. A value of 10:00 with Kind Unspecified returns 10:00 Unspecified both before and after.

The other direction would be to hold everything in UTC and start from DateTime.UtcNow. I reject that because it changes what every caller relying on the default or passing local time gets back, and stored rows probably hold local times already. Local is the clock the class itself picks, so the odd value out should move to it. I also don't want to call ToLocalTime on everything: it treats an Unspecified value as UTC and would shift it. Dates read from a database usually arrive as Unspecified, so the conversion has to be limited to Kind Utc.

The constructor writes the field directly and does not go through the property, so fixing the setter alone would leave half the problem. Both routes go through one small private helper, which keeps the rule in a single place. The comments need care too: the constructor's says arguments are stored as given, and the property's says the value is returned exactly as set. Neither holds for a UTC date any more. Null strings are still stored as null.

A caller that sets a UTC value and reads it back will notice different digits and Kind Local, which is the intended difference. One limit remains: in the hour repeated when daylight saving ends, two UTC moments an hour apart map to the same local digits, but the DateTime.Now default already has that trait. Tests should pass a UTC value through both the constructor and the property and expect value.ToLocalTime() with Kind Local, then check that Local and Unspecified values keep both ticks and Kind. Asserting Kind matters, because on a build machine running in UTC the digits alone would match even without the conversion.

@@ -23,15 +23,16 @@
             private string f_UserName = string.Empty;
             /// <summary>
             /// Defaults to construction time, so an instance created without a value reports when
-            /// it was built.
+            /// it was built. This is local time, so UTC values are converted before they are
+            /// stored here.
             /// </summary>
             private DateTime f_Insertdate = DateTime.Now;
             #endregion
             #region Constructer
             public Tb_RecentDocument() { }
             /// <summary>
-            /// Stores arguments as given, so null strings stay null instead of taking the
-            /// string.Empty defaults.
+            /// Stores the id and strings as given, so null strings stay null instead of taking the
+            /// string.Empty defaults. A UTC insert time is stored as local time.
             /// </summary>
             public Tb_RecentDocument( int f_Id,string f_Code,string f_Type,string f_Name,string f_UserName,DateTime f_Insertdate)
             {
@@ -40,7 +41,7 @@
                 this.f_Type = f_Type;
                 this.f_Name = f_Name;
                 this.f_UserName = f_UserName;
-                this.f_Insertdate = f_Insertdate;
+                this.f_Insertdate = ToLocalInsertdate(f_Insertdate);
             }
             #endregion
             #region Public Properties
@@ -103,7 +104,8 @@
                 }
             }
             /// <summary>
-            /// A plain DateTime with no kind or range check, returned exactly as set.
+            /// A UTC value is converted to local time when set, to match the default. Local and
+            /// unspecified values are returned exactly as set. There is no range check.
             /// </summary>
             public DateTime F_Insertdate
             {
@@ -113,8 +115,22 @@
                 }
                 set
                 {
-                    f_Insertdate = value;
+                    f_Insertdate = ToLocalInsertdate(value);
                 }
+            }
+            #endregion
+            #region Private Methods
+            /// <summary>
+            /// Converts only UTC values. ToLocalTime would also shift an unspecified value, as if
+            /// it were UTC, so the kind is checked first.
+            /// </summary>
+            private static DateTime ToLocalInsertdate(DateTime insertdate)
+            {
+                if (insertdate.Kind == DateTimeKind.Utc)
+                {
+                    return insertdate.ToLocalTime();
+                }
+                return insertdate;
             }
             #endregion
         }
